Clicking a ticket link item gives no sign that anything is happening while the access token is fetched. The item stays clickable during that wait, so an impatient second click starts a second attempt and can open the same page twice.

While a click is still being handled, the item should be unavailable through both of its commands. Views should also be able to bind to that state to show progress. The item must become available again however the attempt ends: link opened, no token, cancelled or failed. A single click should open the same link as today.

The handler behind a click is asynchronous: its first step is to await `GetOMNIAccessTokenAsync`, and only afterwards does it look at the token. `OnButtonClicked` discards the returned task, so control goes straight back to the user interface. Both `Command` and `ButtonCommand` are built as `new RelayCommand(OnButtonClicked)` with no availability condition, so they remain executable throughout the wait. The object knows that it is working, but it neither tells a view nor acts on it.

Suppose the token takes two seconds and the user clicks at 0 ms and again at 400 ms. Today both clicks enter the handler, two token requests run, and each one that yields a usable token goes on to open the link, so the page can come up twice. With the new state, the first click sets `IsOpeningLink` to true before the await. At 400 ms `CanOpenLink` returns false, `RelayCommand` does not invoke the handler, and only the first attempt continues. Once that attempt ends, the flag is false and a click at, say, 5000 ms is accepted as usual.

I want the state on the menu item rather than a private check at the top of the handler. A silent early return would stop the duplicate page, but the button would still look ready while ignoring the user. Passing a condition to the `RelayCommand` constructor uses the mechanism that buttons already understand: a control bound to the command is disabled by itself. A readable property with change notification then lets a view show a spinner or a different label if it wants one. Its setter is private, because only the click handling knows when an attempt begins and ends.

The two commands are separate instances that call the same handler, so they have to share one condition. If only `Command` had it, a click through `ButtonCommand` would still start a second attempt. Both also need `RaiseCanExecuteChanged` whenever the flag changes, otherwise a bound control may keep its old appearance. `ButtonCommand` is created lazily, so the setter goes through the `_buttonCommand` field with a null-conditional call; going through the property would create the command merely to notify it. `Command` is declared by the base class, so I use `as RelayCommand`, which also copes with the parameterless constructor, where no command is set.

The reset belongs in a `finally`. The existing catch covers only `OperationCanceledException`; any other exception leaves through the discarded task. If I reset the flag after the last statement of the try block, a failed token request would leave the item disabled for good. With `finally`, a cancelled request, a blank token and an unexpected exception all end with the item usable again, and the exception still travels exactly as it does now. Setting the flag is the first statement inside the try, so even a fault raised by a change listener at that point reaches the reset.

Threading needs no extra work as far as these lines go. The await has no `ConfigureAwait(false)`, so a click that starts on the user interface thread resumes there, and both notifications are raised on it. If the token is already at hand and the await completes synchronously, the flag goes to true and back within one call, and the user probably never sees it.

Existing callers keep working, because no constructor or member signature changes. I know that the program creates a "View All Tickets" item with a count of 0 and derives a ticket-creation item from this class. The first gains the behaviour through its constructor, and the second probably does too, provided it does not assign a command of its own, which is worth checking.

A test should hold the token task open, execute one command, and assert that `IsOpeningLink` is true and that neither command can execute. Executing the other command at that point must not cause a second token request. It should then finish the task in turn with a blank token, a cancellation and an ordinary exception, and assert each time that the flag is false and both commands are available. It should also check that the change notification fires for both transitions.

@@ -35,6 +35,26 @@
         protected VLinkReferences _vLinkReferences => VChatVLinkURLReferences != null ? VChatVLinkURLReferences.VLinkReferences : null;
         private VLinkItem _entity;
         private RelayCommand _buttonCommand;
+        private bool _isOpeningLink;
+
+        /// <summary>
+        /// True from an accepted click until the link has been opened or the attempt has ended in
+        /// another way. Neither command can execute meanwhile, and a view can bind to it to show
+        /// progress.
+        /// </summary>
+        public bool IsOpeningLink
+        {
+            get { return _isOpeningLink; }
+            private set
+            {
+                Set(() => IsOpeningLink, ref _isOpeningLink, value);
+
+                // The field is used for the button command, so that a command nobody has read yet
+                // is not created just to be notified.
+                (Command as RelayCommand)?.RaiseCanExecuteChanged();
+                _buttonCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public VLinkItem Entity
         {
@@ -45,8 +65,8 @@
         public RelayCommand ButtonCommand
         {
             // Created lazily on first read; this is a separate RelayCommand from Command, though
-            // both call the same handler.
-            get { return _buttonCommand ?? (_buttonCommand = new RelayCommand(OnButtonClicked)); }
+            // both call the same handler and share the same availability check.
+            get { return _buttonCommand ?? (_buttonCommand = new RelayCommand(OnButtonClicked, CanOpenLink)); }
         }
 
         /// <summary>
@@ -65,7 +85,7 @@
             _labelName = labelName;
             _chatCount = chatCount;
             // Command is assigned here, while ButtonCommand is only built when it is first read.
-            Command = new RelayCommand(OnButtonClicked);
+            Command = new RelayCommand(OnButtonClicked, CanOpenLink);
             _navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
 
             if (_navigationService != null)
@@ -107,11 +127,19 @@
             // is caught inside it.
             _ = OnButtonClickedAsync();
         }
+        private bool CanOpenLink()
+        {
+            return !IsOpeningLink;
+        }
         private async Task OnButtonClickedAsync()
         {
 
             try
             {
+                // Set before the first await, so that a second click during the token request is
+                // already refused by both commands.
+                IsOpeningLink = true;
+
                 string token = await VMService.SecurityService.GetOMNIAccessTokenAsync();
                 // An empty or whitespace token ends the click without opening anything.
                 if (!string.IsNullOrWhiteSpace(token))
@@ -142,6 +170,12 @@
             {
 
             }
+            finally
+            {
+                // Also reached when an exception other than a cancellation leaves this method, so
+                // the item never stays disabled.
+                IsOpeningLink = false;
+            }
         }
 
         private void LoadURL(string url)
